When a predefined reference uses more than one column, the text describing a referencing row shows the raw '|'-separated configuration value, with the table name only before the first column. Show every column with its table name, comma-separated, so users can read composite references. Single-column texts stay as they are.

CreateReference builds the Reference text by putting cr.ReferencedColumn and cr.Column straight into the string, each after its table name and a dot. That reads well while each value holds one column name. A configured value can also hold several names joined by '|', and then the separator ends up in text that is probably shown to the user. Only the first name on each side gets its table in front.

Take a reference from Child with Column "Parent_A|Parent_B" to Parent with ReferencedColumn "KeyA|KeyB". The present line gives "Parent.KeyA|KeyB REFERENCED IN Child.Parent_A|Parent_B". I want "Parent.KeyA, Parent.KeyB REFERENCED IN Child.Parent_A, Child.Parent_B". With plain "Key" and "Parent_" both forms give "Parent.Key REFERENCED IN Child.Parent_", since splitting a value that has no '|' yields that one name and joining one item adds no comma.

I considered replacing '|' with a comma inside the string, but that would leave the later names without a table, and it is the table that makes each side clear. Pairing the columns as "KeyA = Parent_A" would say more, but it assumes both sides have the same number of names in matching order, which I would have to check against the matcher. Describing each side separately makes no such assumption and copes with uneven counts. A small private helper serves both sides, and the configured values themselves are only read, so PredefinedReference still carries them in their original form.

One caller creates this builder without arguments, and the async one gets it through DependencyManager.Find and adds what Build returns to its references, so nothing changes for them except the text of multi-column references. It still has to be checked that no other code compares or parses that text. The builder for the opposite direction probably words its text in a similar way and could follow separately. A test should pin down the exact text for one column, for two columns on both sides, and for one column against two, and also that Key and TableName are unaffected.

@@ -61,7 +61,11 @@
             // Key is the matched row's primary key as text rather than the configured column
             // values.
             result.Key = referencedRow.PrimaryKey.ToString();
-            result.Reference = $"{cr.ReferencedTable}.{cr.ReferencedColumn} REFERENCED IN {cr.Table}.{cr.Column}";
+            // The configured '|' separator is not meant for display, so every column is written
+            // out with its table name.
+            var referencedColumns = DescribeColumns(cr.ReferencedTable, cr.ReferencedColumn);
+            var referencingColumns = DescribeColumns(cr.Table, cr.Column);
+            result.Reference = $"{referencedColumns} REFERENCED IN {referencingColumns}";
             result.ReferencedRow = referencedRow;
             result.DisplayPriority = int.MaxValue;
             // IgnoreCascade is copied from the configuration only by this builder.
@@ -70,6 +74,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Describe the configured columns of a table for display
+        /// </summary>
+        /// <param name="tableName">Table the columns belong to</param>
+        /// <param name="columns">One or more column names separated by '|'</param>
+        /// <returns>Comma-separated column names, each qualified with the table name</returns>
+        private static string DescribeColumns(string tableName, string columns)
+        {
+            return string.Join(", ", columns.Split('|').Select(columnName => $"{tableName}.{columnName}"));
+        }
+
         #endregion
     }
 }
